Ad units never recover from a failure. If the network cannot deliver an ad, for example because the phone is offline at start, that unit never asks again and stays empty for the rest of the session. If a loaded ad cannot be displayed, no callback runs and no next ad is requested.

Failed loads should be retried after a wait that grows up to a limit. A failed display should count nothing, request the next ad and tell the caller: ShowRewardedAdOrInterstitial should then run onFail instead of onReward and onClosed. Existing calls must keep working, and normal closes must behave as today.

An ad unit asks for an ad in two situations: once when it is constructed, and again inside the handler that runs when a shown ad closes. Both assume the happy path. The constructor stores its two arguments, calls Load and listens for nothing, so a request that comes back empty goes unnoticed. The next request depends on an ad closing, and no ad can close if none ever arrived. One failed request is therefore enough to switch the unit off until the game restarts.

Showing has the same shape of problem. Show builds a reward handler and a hidden handler, and all the cleanup lives in the hidden one: it detaches the handlers, requests the next ad, updates the counters and runs the callbacks. When the SDK reports that an ad could not be displayed, there is no hidden event to follow. The handlers stay attached, Load is not called, and neither onReward nor onClosed runs, so a caller waiting for an answer gets none.

This matters to the rest of the program. RewardButtonInteractableController loops while neither the interstitial nor the rewarded unit is loaded, so with both requests failed at start that wait probably never ends and the reward button stays unusable. Retrying inside the unit fixes this for every caller at once, whereas asking callers to trigger a reload would spread the knowledge of load state across the program.

The SDK already announces both failures through events next to the ones used here, so I subscribe to the load-failed and display-failed events of the unit's own format in the constructor, before the first Load. Subscribing first matters, since otherwise a very quick failure could slip past. I attach them with parameterless anonymous delegates, because the unit has no use for the error details. That also means no id comparison, unlike the hidden handler. The manager appears to hold one unit per format, and the handlers are harmless otherwise: a foreign load failure at worst causes one extra request if the unit is still empty, and a display failure only does something while a show is outstanding.

For the retry I want a growing wait rather than an immediate new request, because a phone without a connection would otherwise spin through failures. The unit counts consecutive failures, caps that count at six and waits two to that power in seconds. The class is a plain object with no coroutines of its own, so Task.Delay in an async method is the natural timer. Its continuation should return to Unity's main thread through the synchronization context, provided the SDK raises its events there, which it probably does but deserves a check on a device.

Take a unit whose first three requests fail and whose fourth succeeds. Under the present lines the constructor's request is the only one, so there is no second attempt. Under the new lines the first failure sets the count to 1 and waits 2 seconds, the second waits 4 and the third waits 8, after which the fourth request brings an ad. If failures go on, the waits become 16, 32 and 64 seconds and then stay at 64. Once an ad has closed or failed to display, the count returns to zero, since either event proves that a load worked.

Two guards keep the retry from multiplying. A pending flag drops further failure reports while a wait is already running, because that wait will end in a request anyway. After the wait the unit checks isLoaded and only requests if it is still empty, which covers an ad that came in meanwhile by another route.

For the display failure I pull the shared cleanup of Show into one local action: detach the handlers, reset the count and call Load. The hidden handler runs it first and then goes on to the counters and callbacks in the same order as before. The failure path runs it and then calls onFail, touching neither counter. The unit keeps the failure path of an outstanding show in a delegate field, which the permanent display-failed subscription invokes. Consider a rewarded ad that fails to display with onReward, onFail and onClosed supplied: today none of the three runs, while afterwards only onFail does, and a new ad is already on its way.

I make onFail an optional last parameter of Show, so the calls in MaxSDKManager that pass two arguments still compile and mean the same. ShowRewardedAdOrInterstitial hands its own onFail down. I considered running onClosed on a failed display, but that method already runs onFail alone when nothing is loaded, and a failed display is the same outcome for the player. The visible difference is timing: onFail can now arrive after the method has returned, so the handler PhoneSkinGetWindow passes should be checked for that.

Tests would need a fake for the SDK events. They should pin that a failed load leads to a new request after the wait, that the wait stops growing at 64 seconds, and that several reports during one wait give a single request. For showing, they should pin that a failed display runs onFail once, leaves both counters alone and requests an ad, and that a later successful show does not run the earlier callbacks. A normal close should still count once and call onReward before onClosed.

@@ -1,10 +1,11 @@
 using System;
+using System.Threading.Tasks;
 using TalreLia.User;
 
 /// <summary>
 /// The game's interstitial and rewarded ads over the ad network (AppLovin MAX). Each unit asks for
-/// its next ad as soon as the last one closes; a shown interstitial and a given reward are counted in
-/// the user's data.
+/// its next ad as soon as the last one closes or fails to display, and asks again after a growing
+/// wait when a load fails; a shown interstitial and a given reward are counted in the user's data.
 /// </summary>
 public class MyAdManager
 {
@@ -14,10 +15,29 @@
 
         private readonly bool rewarded;
 
+        // The wait before a retry is 2 to the power of the failed loads in a row, in seconds.
+        private const int MaxRetryExponent = 6;
+
+        private int failedLoads;
+
+        private bool retryPending;
+
+        private Action showFailed;
+
         public AdUnit(string unitId, bool rewarded)
         {
             this.unitId = unitId;
             this.rewarded = rewarded;
+            if (rewarded)
+            {
+                MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent += delegate { RetryLoad(); };
+                MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent += delegate { showFailed?.Invoke(); };
+            }
+            else
+            {
+                MaxSdkCallbacks.Interstitial.OnAdLoadFailedEvent += delegate { RetryLoad(); };
+                MaxSdkCallbacks.Interstitial.OnAdDisplayFailedEvent += delegate { showFailed?.Invoke(); };
+            }
             Load();
         }
 
@@ -31,20 +51,47 @@
                 MaxSdk.LoadInterstitial(unitId);
         }
 
-        /// <summary>Shows a loaded ad: onReward after a rewarded ad's reward (an interstitial's close), onClosed when it closes.</summary>
-        public void Show(Action onReward, Action onClosed)
+        private async void RetryLoad()
+        {
+            if (retryPending)
+                return;
+            retryPending = true;
+            failedLoads = Math.Min(failedLoads + 1, MaxRetryExponent);
+            await Task.Delay(TimeSpan.FromSeconds(1 << failedLoads));
+            retryPending = false;
+            if (!isLoaded)
+                Load();
+        }
+
+        /// <summary>
+        /// Shows a loaded ad: onReward after a rewarded ad's reward (an interstitial's close), onClosed when it closes.
+        /// When the ad cannot be displayed, only onFail runs.
+        /// </summary>
+        public void Show(Action onReward, Action onClosed, Action onFail = null)
         {
             bool rewardGiven = false;
             Action<string> reward = id => rewardGiven |= id == unitId;
             Action<string> hidden = null;
+            Action failed = null;
+            Action finish = () =>
+            {
+                MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent -= reward;
+                MaxSdkCallbacks.Rewarded.OnAdHiddenEvent -= hidden;
+                MaxSdkCallbacks.Interstitial.OnAdHiddenEvent -= hidden;
+                showFailed -= failed;
+                failedLoads = 0;
+                Load();
+            };
+            failed = () =>
+            {
+                finish();
+                onFail?.Invoke();
+            };
             hidden = id =>
             {
                 if (id != unitId)
                     return;
-                MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent -= reward;
-                MaxSdkCallbacks.Rewarded.OnAdHiddenEvent -= hidden;
-                MaxSdkCallbacks.Interstitial.OnAdHiddenEvent -= hidden;
-                Load();
+                finish();
                 if (rewarded && rewardGiven)
                     UserDataManager.Instance.IncrementRewardCount();
                 else if (!rewarded)
@@ -53,6 +100,7 @@
                     onReward?.Invoke();
                 onClosed?.Invoke();
             };
+            showFailed += failed;
             MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent += reward;
             if (rewarded)
             {
@@ -79,7 +127,7 @@
 
     /// <summary>
     /// Shows the rewarded ad, or the interstitial when only that one has loaded; either earns
-    /// onReward. With no ad loaded, onFail runs instead.
+    /// onReward. With no ad loaded, or when the ad cannot be displayed, onFail runs instead.
     /// </summary>
     public void ShowRewardedAdOrInterstitial(Action onReward, Action onFail, Action onClosed)
     {
@@ -89,6 +137,6 @@
             onFail?.Invoke();
             return;
         }
-        unit.Show(onReward, onClosed);
+        unit.Show(onReward, onClosed, onFail);
     }
 }
